A line requested through PlaySpeech is silently lost if the enemy is already talking, so a damage line that arrives in the middle of an idle line is never heard. Add an optional per-enemy setting, in seconds, that lets such a line wait and play once the current one finishes, unless it has waited too long to make sense. Only the newest request should wait, and asking again for the line being spoken should not cause a repeat. Idle and good-time-only lines must not displace a waiting line. Off by default, so existing enemies behave as now.

PlaySpeech opens with a check on _isSpeaking and simply returns when it is set. Nothing records the name that was asked for, and because the method returns void the caller has no sign that its line was thrown away. The flag stays set for the whole length of the clip, until onSpeechDone clears it, so the window in which a request disappears is as long as whatever the enemy is saying at the time.

That matters because the two kinds of speech are not equally important. An idle line is filler, picked by a timer in Update. A requested line is a reaction to something the player has just done: GarbageRobot calls PlaySpeech with "GarbageRobotDamage", probably when the robot is hurt. As things stand, a filler line that started a moment earlier beats the reaction, and the timer then schedules more filler.

The blunt answer would be to cut the current line short. I don't want that here: the flag is cleared by the done callback set on the WorldAudioSource, and whether stopping a source early still fires that callback would have to be checked in the audio code. If it does not, the enemy would be mute for good. Letting the line wait its turn uses only the completion signal this class already relies on.

Waiting needs a limit, though. A cry of pain ten seconds after the hit is worse than silence. So the setting is a duration, MaxRequestedSpeechWait, and the same number serves as the switch: 0 or below means drop at once, which follows the convention the class already documents for MinTimeSinceLastGlobalSpeech. The default is -1, so an enemy that gets this component through AddComponent, or any existing enemy that never sets the field, keeps losing requests exactly as it does today. Changing that for everybody would alter how scenes sound without anyone having asked for it.

I keep one slot and not a queue. Several hits during one idle line would otherwise stack up and leave the enemy reciting old reactions back to back. The newest request replaces the older one and gets its own full wait. There is one related trap: if the enemy is already speaking the damage line and is hit again, keeping that request would make it say the same line twice in a row, and steady fire could chain it indefinitely. So I remember the name being spoken in _currentSpeechName and ignore a request that matches it. Such a request also leaves any different waiting line alone.

The obvious place to start the waiting line is onSpeechDone, but I prefer Update. The callback is invoked by the audio source that is just finishing, and starting a new clip from inside it may re-enter the audio manager while that source is still being wound up. I have not confirmed that this is a problem, but leaving it to Update avoids the question at the cost of at most about a frame. Update therefore returns early while speaking, then looks for a waiting line, and only then considers the idle timer. The waiting line does not go through isGoodTimeToSpeak, because a direct PlaySpeech call does not consult it either.

Deferring to Update does open a small gap between the end of one line and the start of the next, and other calls can land in it. If PlaySpeech is called there, the new line starts straight away, and it is newer than the waiting one, so starting any line clears the slot. Without that, the older line would come out after the newer one. PlaySpeechIfGoodTime is different: it is explicitly opportunistic, so it should not take the place of a firm request. It now also backs off while a live request is waiting. A call to it while the enemy is speaking is still dropped, never kept, since its own condition fails before PlaySpeech is reached.

Take an enemy with the wait set to 2 whose idle line runs from 10 to 13 seconds. A request for "GarbageRobotDamage" at 12 returns immediately under the present lines and is never heard. With the new lines it is stored with an expiry of 14, and the first Update after the line ends at 13 plays it. If the request comes at 10.5 instead, it expires at 12.5; at 13 it is no longer live, so Update falls through to the idle check and nothing stale is spoken. With the setting left at -1, both requests are lost as before.

Expiry is only a comparison against Time.time in isRequestedSpeechWaiting, so a stale entry needs no clean-up of its own: it can never become live again, and the next start or stored request overwrites it. The separate _hasWaitingSpeech flag means I don't have to give a special meaning to any particular speech name.

A test should pin down the default first: a request during speech is dropped with the setting at -1. With it above 0, the cases worth having are a request that plays after the current line, one that expires, two requests where only the second plays, and a repeat of the current line that is ignored. The gap deserves its own check, with PlaySpeech winning over a waiting line and PlaySpeechIfGoodTime giving way to it.

@@ -3,7 +3,9 @@
  * its transform through SpeechAudioManager. EnemySpeechManager tracks how many enemies are
  * speaking and when the last one started. isGoodTimeToSpeak consults it to avoid overlapping with
  * other speakers or with scripted dialogue. The speaking flag is cleared only by the done callback
- * of the returned WorldAudioSource.
+ * of the returned WorldAudioSource. A line requested while the enemy is speaking is dropped, unless
+ * MaxRequestedSpeechWait lets it wait. Only the newest such line is kept, and Update plays it once
+ * the current line is done.
  */
 using UnityEngine;
 
@@ -17,9 +19,18 @@
     /// </summary>
     public float MinTimeSinceLastGlobalSpeech = -1;
     public float MaxDistanceMultiplier = 1f;
+    /// <summary>
+    /// How many seconds a line requested through PlaySpeech may wait for the current line to finish.
+    /// Any value of 0 or below drops the requested line at once.
+    /// </summary>
+    public float MaxRequestedSpeechWait = -1;
 
     private float _nextTimeToSpeakIdle;
     private bool _isSpeaking;
+    private string _currentSpeechName;
+    private bool _hasWaitingSpeech;
+    private string _waitingSpeechName;
+    private float _waitingSpeechExpireTime;
 
     // Use this for initialization
     private void Start()
@@ -30,7 +41,18 @@
     // Update is called once per frame
     private void Update()
     {
-        if (_isSpeaking == false && Time.time > _nextTimeToSpeakIdle)
+        if (_isSpeaking)
+        {
+            return;
+        }
+
+        if (isRequestedSpeechWaiting())
+        {
+            // Played from here and not from the done callback, so that the finishing source is
+            // done with its own work first.
+            PlaySpeech(_waitingSpeechName);
+        }
+        else if (Time.time > _nextTimeToSpeakIdle)
         {
             if (isGoodTimeToSpeak() == false)
             {
@@ -46,7 +68,8 @@
 
     public void PlaySpeechIfGoodTime(string speechName)
     {
-        if (_isSpeaking == false && isGoodTimeToSpeak())
+        // A waiting requested line goes first, an optional line must not take its place.
+        if (_isSpeaking == false && isRequestedSpeechWaiting() == false && isGoodTimeToSpeak())
         {
             PlaySpeech(speechName);
         }
@@ -67,12 +90,16 @@
     {
         if (_isSpeaking)
         {
+            keepRequestedSpeech(speechName);
             return;
         }
 
         // The flag guards against overlap until the done callback fires, and Update skips idle
         // speech meanwhile.
         _isSpeaking = true;
+        _currentSpeechName = speechName;
+        // The line starting now is either the waiting one or newer than it.
+        _hasWaitingSpeech = false;
         WorldAudioSource source = Singleton<SpeechAudioManager>.Instance.PlayClipAtTransform(speechName,
                                                                                              transform,
                                                                                              0f,
@@ -83,6 +110,25 @@
         Singleton<EnemySpeechManager>.Instance.OnSpeechStarted();
     }
 
+    private void keepRequestedSpeech(string speechName)
+    {
+        // Asking again for the line being spoken must not make the enemy repeat itself.
+        if (MaxRequestedSpeechWait <= 0 || speechName == _currentSpeechName)
+        {
+            return;
+        }
+
+        // A newer request replaces an older one, so that old reactions do not pile up.
+        _hasWaitingSpeech = true;
+        _waitingSpeechName = speechName;
+        _waitingSpeechExpireTime = Time.time + MaxRequestedSpeechWait;
+    }
+
+    private bool isRequestedSpeechWaiting()
+    {
+        return _hasWaitingSpeech && Time.time <= _waitingSpeechExpireTime;
+    }
+
     private void onSpeechDone()
     {
         _isSpeaking = false;
